A data set node hands out its title and alternative name for search, but cannot say whether it fits what a user typed. Each caller has to fetch untyped values and compare them itself, and an attribute the node does not know looks the same as an empty one. A node should answer whether it matches a search term over chosen attributes: ignoring case, every word found somewhere among them, quoted phrases kept whole, a blank term matching everything. Callers should also be able to ask whether an attribute is known. Existing attribute lookups must return what they return today.

The node already takes part in search, but only passively. getAttributeValue turns an attribute type into a MokuSearchAttribute, reads a number for it from the switch map, and returns getAlternativeName for 2, getText for 1 and an empty string for anything else. The vocabulary is that of searching, yet the question a search asks, whether this data set fits what the user typed, has no answer here.

The return value makes that harder than it should be for a caller. It is typed as object, so it has to be cast before it can be compared. It can also be null, because getText and getAlternativeName return their fields directly and nothing in them replaces a null. And the empty string has two meanings: the attribute is unknown to the node, or it is known and happens to be empty. A caller cannot separate those from the result alone.

The last point matters for matching. If I built a search on getAttributeValue and looked at the string only, an unknown attribute would take part as a real but empty value. For a non-empty word this does no harm, since an empty string contains no such word, but it hides a wrong choice of attributes. So I want the node to be able to say that it does not know an attribute, and I want the search to skip such attributes explicitly.

The information is already there: the number read from the map is 0 exactly when there is no entry for the attribute. It is lost because the lookup and the choice of value sit in one switch. I split them. getAttributeSlot gives the number, getSlotValue gives the string for a number, and getAttributeValue becomes the composition of the two. The new supportsSearchAttribute only compares the number with NO_SLOT.

Once three methods depend on those numbers, bare 1, 2 and 0 are no longer acceptable. They become TITLE_SLOT, ALTERNATIVE_NAME_SLOT and NO_SLOT, used both where the map is filled and where it is read. The values stay as they are, and NO_SLOT has to be 0 because a new int array starts out with zeros and the map relies on that for attributes it does not mention.

I considered dropping the map and comparing MokuSearchAttribute constants directly. That would be shorter, but the map deliberately tolerates a constant missing at run time by catching NoSuchFieldError around each entry, and it is reachable inside the assembly. Replacing it would alter that tolerance for no gain to the search, so I keep it and only name its numbers.

For the match itself, matchesSearchTerm takes the term and the attribute types to look in. It splits the term into parts, collects the values of the known attributes, and requires every part to occur in at least one value. Different parts may be found in different attributes, which is what someone means when typing a piece of an alternative name next to a year from the title. Testing the whole term as one substring would be simpler, but it would reject words typed in another order.

Titles contain spaces, so word splitting alone cannot ask for a fixed sequence. Double quotes solve this: text between quotes is one part, text outside is split at white space. Splitting at the quote character puts quoted text at the odd positions, so no real parser is needed. A quote that is not yet closed makes the rest of the term a phrase, which behaves sensibly while someone is still typing. The cost is that a literal double quote cannot be searched for, which I accept.

Take a node whose text is Sales Orders 2020 and whose public user-friendly id is ZSALES_ORD. Today the title attribute reads 1 from the map and gives Sales Orders 2020, the name attribute reads 2 and gives ZSALES_ORD, and an attribute without an entry reads 0 and gives an empty string. After the change all three lookups give the same results through the named slots, and supportsSearchAttribute answers true, true and false.

On the same node, the term zsales 2020 over both attributes splits into two parts. The first is found in ZSALES_ORD and the second in the title, so the answer is true. Over the title alone, zsales is found nowhere and the answer is false. The quoted phrase orders 2020 is true, because it appears in that order in the title, while the quoted phrase orders sales is false although both words are present. Unquoted, orders sales is true.

The edges need a decision each. A null term, a blank one, or one holding only empty quotes yields no parts, and I treat that as no condition, so every node matches; an empty search box should not empty the list. A term with parts but with no known attribute to look in gives false. A null value is skipped, so a data set without a title can still be found by its alternative name. A null array of attribute types is a caller's mistake and fails as soon as the term has parts.

I compare with OrdinalIgnoreCase. These values are partly identifiers, and a comparison that depends on the culture of the server thread could give different hits on different machines. The price is that accents are not folded, so a user has to type an accented letter as it is written. The search also stays with the attributes passed in: the public id and the connection id are not silently included, since a hit on a value nobody asked for would be puzzling.

Nothing changes for existing callers. The factory creates nodes with the same seven arguments after calling gnu, and neither is touched. Both new public methods are additions. Values are read through getText and getAlternativeName, as getAttributeValue does now, so a subclass that overrides either one is searched by the value it reports. One thing still to check is how MokuSearchAttribute.of treats an attribute type it has no counterpart for; whatever it does today, the new methods go through the same call and do the same.

Tests should first pin the lookups for title, name and an attribute without an entry, including a null title that still comes back as null. For the search they should cover words spread over two attributes, differing case, a phrase in the right and wrong order, an unclosed quote, a blank and a null term, a null title beside a filled alternative name, and a list holding only unknown attributes. A last case should show that supportsSearchAttribute is true for a title that is empty, since that is the distinction the present result cannot express.

@@ -5,7 +5,9 @@
  * publicUserFriendlyId. The node reports BOC_MODEL as both its type and its icon type. It never
  * has children: both getProviderChildren overloads return a copy of a shared empty array.
  * getAttributeValue turns an attribute type into a MokuSearchAttribute and looks it up in a lazily
- * built switch map to pick text or alternative name.
+ * built switch map to pick text or alternative name. supportsSearchAttribute tells whether that map
+ * knows an attribute, and matchesSearchTerm tests the node against the words and quoted phrases of a
+ * search term.
  */
 namespace dramevel.ip.bi.bics.poly.provider.feat.objectServices
 {
@@ -37,6 +39,14 @@
         [Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static MokuDataSetNode[] EMPTY_ARRAY;
 
+        // Values of the search attribute switch map. NO_SLOT has to be 0, the value that a new int
+        // array starts with, because attributes without an entry are never written to the map.
+        private const int NO_SLOT = 0;
+
+        private const int TITLE_SLOT = 1;
+
+        private const int ALTERNATIVE_NAME_SLOT = 2;
+
         [LineNumberTable(new byte[] { 159, 171, 105, 103, 103, 104, 104, 104, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MokuDataSetNode(IApplicationBase applicationBase, string id, string fullyQualifiedId, string publicId, string publicUserFriendlyId, string text, string connectionId)
@@ -78,14 +88,32 @@
         [LineNumberTable(new byte[] { 45, 159, 6, 137, 137 })]
         public override object getAttributeValue(OsAttributeType attributeType)
         {
-            // Example: TITLE maps to slot 1 and returns getText, and NAME maps to slot 2 and
-            // returns getAlternativeName. Any other attribute finds 0 in the map and returns an
-            // empty string.
-            switch (getSearchAttributeSwitchMap()[MokuSearchAttribute.of(attributeType).ordinal()])
-            {
-                case 2:
+            // Example: TITLE maps to TITLE_SLOT and returns getText, and NAME maps to
+            // ALTERNATIVE_NAME_SLOT and returns getAlternativeName. Any other attribute finds
+            // NO_SLOT in the map and returns an empty string.
+            return getSlotValue(getAttributeSlot(attributeType));
+        }
+
+        // Separates an attribute this node does not know from one whose value is empty.
+        // getAttributeValue returns an empty string for both.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool supportsSearchAttribute(OsAttributeType attributeType)
+        {
+            return getAttributeSlot(attributeType) != NO_SLOT;
+        }
+
+        private static int getAttributeSlot(OsAttributeType attributeType)
+        {
+            return getSearchAttributeSwitchMap()[MokuSearchAttribute.of(attributeType).ordinal()];
+        }
+
+        private string getSlotValue(int slot)
+        {
+            switch (slot)
+            {
+                case ALTERNATIVE_NAME_SLOT:
                     return getAlternativeName();
-                case 1:
+                case TITLE_SLOT:
                     return getText();
             }
             return "";
@@ -94,13 +122,15 @@
 
         public override string getAlternativeName()
         {
-            // Public user-friendly id, also returned by getAttributeValue for the NAME attribute.
+            // Public user-friendly id, also returned by getAttributeValue and searched by
+            // matchesSearchTerm for the NAME attribute.
             return this.publicUserFriendlyId;
         }
 
         public override string getText()
         {
-            // Display text, also returned by getAttributeValue for the TITLE attribute.
+            // Display text, also returned by getAttributeValue and searched by matchesSearchTerm
+            // for the TITLE attribute.
             return this.text;
         }
 
@@ -156,30 +186,92 @@
             return type;
         }
 
+        // True when every word and every quoted phrase of the search term occurs, ignoring case, in
+        // the value of at least one of the given attributes. Different words may be found in
+        // different attributes. A null or blank term sets no condition, so every node matches it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool matchesSearchTerm(string searchTerm, OsAttributeType[] attributeTypes)
+        {
+            List<string> searchParts = splitSearchTerm(searchTerm);
+            if (searchParts.Count == 0) { return true; }
+            List<string> searchValues = getSearchValues(attributeTypes);
+            foreach (string searchPart in searchParts)
+            {
+                if (!occursInAny(searchValues, searchPart)) { return false; }
+            }
+            return true;
+        }
+
+        private static List<string> splitSearchTerm(string searchTerm)
+        {
+            // Splitting at the double quote leaves quoted text at the odd positions. A quote that is
+            // never closed makes the rest of the term one phrase.
+            List<string> searchParts = new List<string>();
+            if (searchTerm == null) { return searchParts; }
+            string[] segments = searchTerm.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any white space.
+                    searchParts.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+                string phrase = segments[i].Trim();
+                if (phrase.Length > 0) { searchParts.Add(phrase); }
+            }
+            return searchParts;
+        }
+
+        private List<string> getSearchValues(OsAttributeType[] attributeTypes)
+        {
+            // Attributes the node does not know and values that are null take no part in the search.
+            List<string> searchValues = new List<string>();
+            foreach (OsAttributeType attributeType in attributeTypes)
+            {
+                int slot = getAttributeSlot(attributeType);
+                if (slot == NO_SLOT) { continue; }
+                string searchValue = getSlotValue(slot);
+                if (searchValue != null) { searchValues.Add(searchValue); }
+            }
+            return searchValues;
+        }
+
+        private static bool occursInAny(List<string> searchValues, string searchPart)
+        {
+            // Ordinal comparison keeps the result independent of the culture of the thread.
+            foreach (string searchValue in searchValues)
+            {
+                if (searchValue.IndexOf(searchPart, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
         [Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
         [LineNumberTable(12)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int[] getSearchAttributeSwitchMap()
         {
             // Built on first call and cached afterwards. The array is sized to the number of
-            // MokuSearchAttribute constants, and its slots default to 0, which getAttributeValue
-            // treats as "no match". Each entry is set inside its own try, so if a constant is
-            // missing at run time (NoSuchFieldError), only that slot stays 0. There is no locking,
-            // so two first calls may each build an equal map, and the last write is kept.
+            // MokuSearchAttribute constants, and its entries default to NO_SLOT, which marks an
+            // attribute the node does not know. Each entry is set inside its own try, so if a
+            // constant is missing at run time (NoSuchFieldError), only that entry stays NO_SLOT.
+            // There is no locking, so two first calls may each build an equal map, and the last
+            // write is kept.
             int[] switchMap = searchAttributeSwitchMap;
             if (switchMap != null) { return switchMap; }
             int[] map = new int[MokuSearchAttribute.values().Length];
             
             try
             {
-                map[MokuSearchAttribute.NAME.ordinal()] = 2;
+                map[MokuSearchAttribute.NAME.ordinal()] = ALTERNATIVE_NAME_SLOT;
             }
             catch (global::java.lang.NoSuchFieldError)
             {
             }
             try
             {
-                map[MokuSearchAttribute.TITLE.ordinal()] = 1;
+                map[MokuSearchAttribute.TITLE.ordinal()] = TITLE_SLOT;
             }
             catch (global::java.lang.NoSuchFieldError)
             {
